The drawer handler in the base menu screen repeats the same "open this screen with the session hash" call once per menu entry. The logout steps sit in the middle of that long switch too. Adding or renaming a drawer screen means copying another case and its break, and it is easy to get one of them wrong. The handler is also hard to read at a glance.

I'd like the handler reorganised so that each drawer entry's target screen is stated once, in one place, and logout reads as its own step. Behaviour must stay exactly as it is: the same screens, the same hash, and logout done in the same order.

Today EventItemSelect marks the tapped item as checked and reads the session hash from GlobalSesion. It then runs a switch over the item id with seven cases. Six of them do the same thing and differ only in the activity type: they call ActivaOpcion with sHashUsuario and a new Intent for OptionMenu, CourseScreen, CourseScreenAssistance, CourseScreenMark, NewsScreen or ExamActivity. The seventh, NavLogout, carries about a dozen lines of its own. It deletes the keychain entry, resets Noticiascargadas, finishes the activity, clears the cached keys and starts MainActivity with NewTask from BaseContext. After the switch, CloseDrawers runs for every choice.

The weakness is plain duplication. The only real information in those six cases is the pairing of a menu id with a screen type, and that pairing is buried in repeated call syntax plus a break per case. The logout block is a different kind of action, yet it sits inside the same switch. A reader has to scan the whole switch to see which entries open screens and which one ends the session.

I want the id-to-screen pairing to be data. I will add a static readonly Dictionary<int, Type> named PantallasMenu that maps each Resource.Id entry to its activity type. It needs System.Collections.Generic, which the file does not import yet. The handler then becomes short. If the id is NavLogout it calls a private CierraSesion method. Otherwise, when TryGetValue finds the id, it calls ActivaOpcion with the session hash and a new Intent for the found type. CloseDrawers stays where it is after the branch, so it still runs for every choice, logout included, and its comment stays true.

I considered keeping the switch and only pulling the repeated call into a small helper that takes a Type. That removes less noise: the seven case labels and breaks remain, and the list of screens is still spread through control flow. I also considered putting logout in the dictionary as a delegate. That would mix two kinds of entries in one map and hide the one entry that does not open a screen. An explicit check for NavLogout keeps that difference visible. The dictionary's doc comment says why NavLogout is missing from it.

CierraSesion keeps the logout steps in exactly their present order: delete the "mivera.ubl" key, reset Noticiascargadas, Finish, LimpiaKeys, then build the MainActivity intent with NewTask and start it from BaseContext. The comment about NewTask moves with it. The method is private, so it adds nothing that subclasses can see. ActivaOpcion is public and used by other screens such as OptionMenu. It keeps its signature, its ClearTop flag and the HASHUSER extra.

Edge cases matter for ids that neither branch knows. The drawer menu also holds the updatedate and NavVersion items, whose titles CargaMenu sets. Tapping one today matches no case: nothing opens, the item is checked and the drawer closes. With the new code, TryGetValue returns false and exactly the same happens. The session hash is still read before branching, so a logout tap still performs that cast as it does now. The Resource.Id values are compile-time constants, since the current switch already uses them as case labels. Using them as dictionary keys in a static initializer is therefore safe, and two ids cannot collide without the current switch already failing to compile.

Two examples. Tapping NavCourses today reaches the NavCourses case and calls ActivaOpcion(sHashUsuario, new Intent(this, typeof(CourseScreen))). With the new code, the lookup yields typeof(CourseScreen) and makes the same call with the same hash. Tapping NavLogout today runs the inline block and then CloseDrawers. With the new code it runs CierraSesion, whose body is the same block, and then CloseDrawers.

A test should check that each of the six menu ids starts its matching activity with HASHUSER set to GlobalSesion.HashUsuario and with ClearTop. It should check that NavLogout clears the keychain key, sets Noticiascargadas to false and starts MainActivity. It should also check that an id such as NavVersion starts nothing but still closes the drawer.

@@ -7,6 +7,7 @@
  * the stored credentials and returns to MainActivity.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.App;
 using Android.Widget;
@@ -46,6 +47,21 @@
         public string CodigoCrypt = string.Empty; 
 
 
+        /// <summary>
+        /// Screen each drawer entry opens; NavLogout is not listed because it ends the session
+        /// instead of opening a screen.
+        /// </summary>
+        private static readonly Dictionary<int, Type> PantallasMenu = new Dictionary<int, Type>
+        {
+            { Resource.Id.NavMainMenu, typeof(OptionMenu) },
+            { Resource.Id.NavCourses, typeof(CourseScreen) },
+            { Resource.Id.NavAssistance, typeof(CourseScreenAssistance) },
+            { Resource.Id.NavMark, typeof(CourseScreenMark) },
+            { Resource.Id.NavNews, typeof(NewsScreen) },
+            { Resource.Id.NavProctor, typeof(ExamActivity) }
+        };
+
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -160,46 +176,35 @@
             // screen's CodigoCrypt.
             string sHashUsuario = ((GlobalSesion)ApplicationContext).HashUsuario;
 
-            switch (e.MenuItem.ItemId)
-            {
-                case Resource.Id.NavMainMenu:
-                    ActivaOpcion(sHashUsuario, new Intent(this, typeof(OptionMenu)));
-                    break;
-                case Resource.Id.NavCourses:
-                    ActivaOpcion(sHashUsuario, new Intent(this, typeof(CourseScreen)));
-                    break;
-                case Resource.Id.NavAssistance:
-                    ActivaOpcion(sHashUsuario, new Intent(this, typeof(CourseScreenAssistance)));
-                    break;
-                case Resource.Id.NavMark:
-                    ActivaOpcion(sHashUsuario, new Intent(this, typeof(CourseScreenMark)));
-                    break;
-                case Resource.Id.NavNews:
-                    ActivaOpcion(sHashUsuario, new Intent(this, typeof(NewsScreen)));
-                    break;
-                case Resource.Id.NavProctor:
-                    ActivaOpcion(sHashUsuario, new Intent(this, typeof(ExamActivity)));
-                    break;
-                // Logout removes the saved keychain entry and cached keys, resets the session's
-                // Noticiascargadas flag, ends this screen and opens the login screen.
-                case Resource.Id.NavLogout:
-                    var helper = new Plugin.KeyChain.KeyChainImplementation();
-                    helper.DeleteKey("mivera.ubl");
-
-                    ((GlobalSesion)ApplicationContext).Noticiascargadas = false;
-
-                    this.Finish();
-                    NorveLio.Utils.Functions.LimpiaKeys();
-                    Intent nactivity = new Intent(BaseContext, typeof(MainActivity));
-                    // NewTask is needed because the activity is started from BaseContext rather
-                    // than from an activity.
-                    nactivity.AddFlags(ActivityFlags.NewTask);
-                    BaseContext.StartActivity(nactivity);
-                    break;
-            }
+            // Entries that are neither logout nor listed in PantallasMenu open nothing.
+            Type tipoPantalla;
+            if (e.MenuItem.ItemId == Resource.Id.NavLogout)
+                CierraSesion();
+            else if (PantallasMenu.TryGetValue(e.MenuItem.ItemId, out tipoPantalla))
+                ActivaOpcion(sHashUsuario, new Intent(this, tipoPantalla));
 
             // Runs after every choice, logout included.
             drawerLayout.CloseDrawers();
+        }
+
+        /// <summary>
+        /// Removes the saved keychain entry and cached keys, resets the session's
+        /// Noticiascargadas flag, ends this screen and opens the login screen.
+        /// </summary>
+        private void CierraSesion()
+        {
+            var helper = new Plugin.KeyChain.KeyChainImplementation();
+            helper.DeleteKey("mivera.ubl");
+
+            ((GlobalSesion)ApplicationContext).Noticiascargadas = false;
+
+            this.Finish();
+            NorveLio.Utils.Functions.LimpiaKeys();
+            Intent nactivity = new Intent(BaseContext, typeof(MainActivity));
+            // NewTask is needed because the activity is started from BaseContext rather
+            // than from an activity.
+            nactivity.AddFlags(ActivityFlags.NewTask);
+            BaseContext.StartActivity(nactivity);
         }
 
         public void ActivaOpcion(string sHashUsuario, Intent oActivity)
